The control browser test cannot tell a cancelled dialog from one that never opened, because both hand back the old value. Make the simulated property grid user reveal whether a dialog was shown, and have the test check it for picking, cancelling and the null provider.

PropertyGridUser stands in for the editor service. Its ShowDialog fills Offered from the dialog's list, selects Pick, and reports Cancel when Pick is null. Nothing it keeps says how often that happened: Offered is simply overwritten, so after a second dialog with the same choices it looks just as it did after the first. The test sets Pick to null and then makes two calls with "old", one with the user as provider and one with a null provider. Both expect "old", and both would get it whether or not a dialog came up. The comment says that a null provider means no editor service, but the assertion below it does not hold the editor to that.

Take an editor that falls back to the context when the provider is null. The context is the same user object, so its dialog would open, Pick would be null, the answer would be Cancel, and "old" would come back: the present check passes. With a counter, DialogsShown goes from 2 to 3 and the new check fails. The reverse slip is an editor that returns early and never asks the user on the cancel call. It also passes today, whereas the count would stay at 1 where 2 is expected.

I considered leaving a real Pick in place for the null provider call, so that a stray dialog would change the result. That covers only one of the two cases and says nothing about the cancel path. Clearing Offered before each call would work, but it needs extra setup between calls and signals the fact indirectly. A plain public field in the style of Offered is smaller and reads directly in an assertion.

I raise the count once the offered list is recorded, so it stands for dialogs the user really got to see; a dialog without exactly one ListBox still throws from Single() before that. The expected values are 1 after the pick, 2 after the cancel, and still 2 after the null provider. This relies on the editor opening one dialog per call, which is probably so but should be confirmed by running the test. The existing value checks all stay, and the comment on the null provider has to mention the dialog as well.

@@ -53,12 +53,18 @@
 		public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
 		public void CloseDropDown() { }
 		public void DropDownControl(Control control) { }
+		/// <summary>
+		/// How many dialogs the user has seen. A cancelled dialog and one that never opened both
+		/// leave the edited value alone, and only this count tells them apart.
+		/// </summary>
+		public int DialogsShown;
 		public DialogResult ShowDialog(Form dialog)
 		{
 			// Single() throws unless the dialog has exactly one ListBox among its direct child
 			// controls.
 			ListBox list = dialog.Controls.OfType<ListBox>().Single();
 			Offered = list.Items.Cast<string>().ToList();
+			DialogsShown++;
 			list.SelectedItem = Pick;
 			// A null Pick reports Cancel, which the tests expect to leave the edited value
 			// unchanged.
@@ -117,11 +123,16 @@
 			// types, although it is a Control.
 			Assert.Equal(typeof(SampleEditorControl).FullName, browser.EditValue(user, user, editor.EditorControl));
 			Assert.DoesNotContain(typeof(Form).FullName, user.Offered);
+			Assert.Equal(1, user.DialogsShown);
+			// The user is asked again, and cancelling keeps the value.
 			user.Pick = null;
 			Assert.Equal("old", browser.EditValue(user, user, "old"));
+			Assert.Equal(2, user.DialogsShown);
 			// With a null provider, there is no editor service, so the value passed in comes back
-			// as it is.
+			// as it is and no further dialog opens, even though the context could supply the
+			// service.
 			Assert.Equal("old", browser.EditValue(user, null, "old"));
+			Assert.Equal(2, user.DialogsShown);
 
 			// The exclusion list is separated by semicolons. Here it names an unknown "x" and this
 			// test assembly, so SampleEditorControl disappears from the choices.
